When DoSomethingAfterShipping is called with isAutoCommit false, the shipment still waits for the caller to commit, yet the containers are moved to shipped by a background task outside that unit of work. The task can run before the shipment is saved, and containers can end up shipped for a shipment the caller abandons. In that mode the container update should succeed or fail together with the caller's shipment, so a container failure should now reach the caller instead of staying in the background. Calls with isAutoCommit true must behave as they do now.

DoSomethingAfterShipping takes an isAutoCommit flag, but the container step never looks at it. Once the order is formal (isForward false), containers are not ignored, and the status is Shipped or PartShipped, the method captures the login user, session id and task context and hands the work to ScopedTask.Run. That happens whether the caller has finished with its transaction or is still in the middle of it.

That is a problem when isAutoCommit is false. The flag exists so that a caller can keep its work pending and commit it on its own. The background task's update method receives only the order id, the user, the session and whGid, and whGid serves to build a separate child container, so the update runs outside the caller's unit of work. Nothing makes it wait for the caller's commit, and nothing undoes it if that commit never comes. ShippingProcessor passes `!_isEnableUnitWorkWrap || _isAutoCommit` here, so the false case is one real callers can reach.

Take order "SO9" with status Shipped, isForward false, isIgnoneContainer false and isAutoCommit false. Under the present lines a task starts at once with "SO9" and the resolved warehouse id. It may look at the database before the shipped status is there, or finish its update just before the caller gives up, which leaves containers shipped for an order that is not. Under the new lines the same call runs NewUpdateStatusToShipping on the order object in the current context and starts no task, so the container change waits for the caller's commit along with everything else.

Now take a PartShipped order with isAutoCommit true. Today it goes to the background task, and it still does: same captures, same SetTaskContext call, same arguments. ShippingProcessor also has a call that passes true outright, and that one sees no difference. Since true is the default, anyone who leaves the argument out is unaffected as well.

I considered keeping the task and delaying it until the caller commits. That needs a hook on the caller's commit, and this method has no such thing in hand; it would also still leave a gap in which the shipment is saved and the container update fails. Dropping the background route altogether would be simpler, but it would make auto-commit callers wait for the container work and would change their failure behaviour, which nobody needs. The class's header comment already describes a newer method that updates containers synchronously in the current context, so using the service's NewUpdateStatusToShipping for the pending case follows an existing pattern. I expect it leaves the commit to its caller, and that is worth confirming in ShippingContainerService before this goes in.

There is one consequence callers will notice. An exception from the synchronous update now surfaces in the shipping call, whereas a failure on the background task probably never reaches it. I want that: if the containers cannot be moved, a caller that is still holding its transaction should get the chance to roll back. I do not wrap the call in a catch, because swallowing the error would bring back the mismatch in another form.

The outer condition stays as it is, so preset operations, ignored containers and other order statuses still do nothing at this step. The blank warehouse id fallback also stays, although the resolved value now matters only when the task runs. The comments that describe the background route as unconditional have to be corrected, and the summary should say what isAutoCommit means for containers, since choosing false now carries that meaning.

A test should pin both sides of the flag. With isAutoCommit false and a Shipped or PartShipped order, the container update should happen before the method returns, on the caller's context, with no task scheduled, and abandoning the unit of work should leave container status unchanged. An exception thrown by that update should reach the caller. With isAutoCommit true, the task should still be scheduled with the order id, user, session and warehouse id. With isIgnoneContainer true, neither route should run.

@@ -2,7 +2,8 @@
  * Handles outbound shipping follow-up work: after a formal (non-preset) shipment, it logs a
  * close-order event when an owner setting is on and moves the order's shipping containers to the
  * shipped state. The older method does the container update on a background task in its own child
- * container, while the newer one does it synchronously in the current context. It also checks a
+ * container, or in the current context when the caller commits the shipment itself, while the
+ * newer one always does it synchronously in the current context. It also checks a
  * requested quantity against available inventory, reads the per-owner load-flow switch, and pushes
  * appointment messages. Each setting lookup registers the owner and key with CacheSysSetting
  * before asking whether the switch is on.
@@ -38,10 +39,13 @@
         /// <summary>
         /// 发货完成后处理
         /// isForward:true为预设操作，false为正式操作
+        /// isAutoCommit:true时容器状态由后台任务异步更新；
+        /// false时由调用方提交，容器状态在当前上下文中同步更新，与发货一起提交或回滚，
+        /// 更新异常会直接抛给调用方
         /// </summary>
         public void DoSomethingAfterShipping(shipping_order shippingOrder, string whGid, bool isForward, bool isAutoCommit = true, bool isIgnoneContainer = false) {
             // A blank or whitespace warehouse id falls back to CommonMethod.GetWhGid, and the
-            // resolved value is later used to build the background task's child container.
+            // resolved value builds the background task's child container when isAutoCommit is true.
             whGid = string.IsNullOrWhiteSpace(whGid) ? CommonMethod.GetWhGid(_unity) : whGid;
             if (!isForward) {
                 if (shippingOrder?.ORDER_STATUS_SC == OrderStatus.Shipped) {
@@ -66,17 +70,25 @@
             }
             //更新容器状态
             if (!isIgnoneContainer && !isForward && (shippingOrder?.ORDER_STATUS_SC == OrderStatus.Shipped || shippingOrder?.ORDER_STATUS_SC == OrderStatus.PartShipped)) {
-                // User, session id and task context are captured on the calling thread so the
-                // background task can reuse them, and SetTaskContext applies the captured context
-                // inside that task.
-                var loginUser = UserContext.GetLoginUser();
-                var sessionId = UserContext.GetUserSessionID();
-                var task = new TaskContext();
-                //使用异步更新容器状态
-                ScopedTask.Run(taskUnity => {
-                    task.SetTaskContext();
-                    AsynUpdateShippingContainerStatusToShipping(shippingOrder.SHIPPING_ORDER_ID, loginUser, sessionId, whGid);
-                });
+                if (!isAutoCommit) {
+                    // The shipment is still pending in the caller's unit of work. A background task
+                    // would run outside it, could start before the caller commits, and would not be
+                    // undone by a rollback, so the containers are updated in the current context.
+                    //由调用方统一提交，同步更新容器状态
+                    _unity.Resolve<ShippingContainerService>().NewUpdateStatusToShipping(shippingOrder);
+                } else {
+                    // User, session id and task context are captured on the calling thread so the
+                    // background task can reuse them, and SetTaskContext applies the captured
+                    // context inside that task.
+                    var loginUser = UserContext.GetLoginUser();
+                    var sessionId = UserContext.GetUserSessionID();
+                    var task = new TaskContext();
+                    //使用异步更新容器状态
+                    ScopedTask.Run(taskUnity => {
+                        task.SetTaskContext();
+                        AsynUpdateShippingContainerStatusToShipping(shippingOrder.SHIPPING_ORDER_ID, loginUser, sessionId, whGid);
+                    });
+                }
             }
         }
 
